The navigation tests only know an upright page and one turned a quarter clockwise, and the turned page has no crop box. Pages turned by half or by three quarters are never checked, so links could react in the wrong spot or places be measured from the wrong edge unnoticed. The saved bookmark is placed exactly halfway down an upright page, which reads the same from either end. We want links, places and saved bookmarks checked on every turn, including a cropped turned page, at spots that show a wrong direction.

The fixture's page tree holds two pages, objects 3 and 4. Page 3 is cropped to 36, 36, 576, 756 and stands upright; page 4 has the full 612 by 792 media box and /Rotate 90. Cropping and turning therefore never meet on one page, and two of the four turns a PDF page can have do not occur at all. Anything that maps between shown positions and page coordinates can be wrong for half a turn or three quarters without a check in this file noticing.

The link checks show the gap well. On page 4 the link's middle, 125, 250 in page coordinates, is expected at 250 / 792 across and 125 / 612 down, and the swapped position is expected to miss. That pins one quarter turn. It says nothing about a turn the other way, where the axes also swap but both run backwards, nor about half a turn, where they keep their roles but run backwards.

The bookmark check has a subtler weakness. It places the bookmark at 0.5 on page 3, which is y 396 in a crop box from 36 to 756. Measured down from the top that is 360 of 720, and measured up from the bottom it is also 360 of 720. A place written or read from the wrong edge would still come back as 0.5. A quarter of the way down is y 576 instead, which gives 0.25 from the top and 0.75 from the bottom, so the direction starts to matter.

I extend the shared fixture rather than build a second one. The pages go in as objects 17 and 18, after everything already there, so no existing object number moves, and the outline and link expectations that name objects keep their meaning. Page 3 stays first in /Kids, which matters because the bookmark check looks the page up by its position after reopening. Only /Kids, /Count and the appended objects differ.

Page 17 is turned by 180 with the full media box, and page 18 by 270 with the same crop box as page 3. I crop the last one on purpose: with a turned and cropped page, forgetting the crop offset gives a different number. A quarter of the way down page 18 is x 441, counted back from the crop box's right edge at 576 over a width of 540. Counting back from 612 over the full width would give about 0.279, well outside six decimals.

Both new pages carry a link with the same rectangle as page 4's, so the middle is again 125, 250 and the arithmetic stays easy to follow. On page 17 it shows at 487 / 612 across and 250 / 792 down; the position an upright page would use, 125 / 612 and 542 / 792, must miss. On page 18 it shows at 506 / 720 and 451 / 540; the position a quarter turn the other way would give, 214 / 720 and 89 / 540, must miss. Each pair has a hit and a miss, as the page 4 checks already do.

Since the links need targets anyway, I let them cover two forms that the fixture's links do not yet use. Page 17's link names an entry through the catalog's name tree, where the existing named link uses a /Dests name, and page 18's link is a /GoTo action with an explicit /XYZ. I expect both to resolve through the same path as the outline's destinations, but that is probably so rather than something I have confirmed, and these checks will settle it.

For places I want the known coordinates written out for every turn, not just a round trip. A round trip alone passes if both directions share the same mistake. So one theory feeds hand-worked points for 0.25 on all four pages: 36, 576 on page 3; 153, 0 on page 4; 612, 198 on page 17; 441, 756 on page 18. It checks that each reads as 0.25 and then that the place found for 0.25 also reads back as 0.25. I do not compare the found target's sideways coordinate there, because the distance down is what this theory is about.

Destinations with only one coordinate deserve their own test. After half a turn y still runs down the page, from the other end, so a lone top of 198 must give 0.25 while a lone left of 100 gives no place. After three quarters x runs down, so a lone left of 441 must give 0.25 and a lone top gives none. Treating half a turn like a quarter, on the grounds that the page is turned at all, would fail here.

The bookmark test becomes a theory over the four pages, taking the page's object number and its position in the file. The position is needed because the test compares against the reopened session's own object number, which is the right caution if a save may renumber things. At 0.25 every expected coordinate is a whole number, 576, 153, 198 and 441, so number formatting on save should not blur the comparison.

The upright bookmark case stays covered as the first row, now with the sharper fraction, and its title, object number and page checks remain for every row. The fixture's summary has to mention the two new pages and their links, since it is the only place that explains what the numbered objects are for.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Page 3 (cropped to 540 by 720 from 36, 36) carries a web link, a script link and a link by name; page 4 is
-    /// turned a quarter and carries one link back. The outline: Intro (bold, open) over Detail (italic, a name-tree
-    /// destination), then Chapter (a /GoTo to a /Dests name, closed) over a heading with no target.
+    /// turned a quarter and carries one link back. Page 17 is turned by half and carries a link by a name-tree name;
+    /// page 18, cropped like page 3, is turned by three quarters and carries a /GoTo link to page 17. The outline:
+    /// Intro (bold, open) over Detail (italic, a name-tree destination), then Chapter (a /GoTo to a /Dests name,
+    /// closed) over a heading with no target.
     /// </summary>
     private static byte[] Linked() => TestPdfs.Write(
     [
         "<< /Type /Catalog /Pages 2 0 R /Outlines 6 0 R /PageMode /UseOutlines /Dests << /Chap [4 0 R /FitH 500] >> /Names << /Dests 11 0 R >> >>",
-        "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+        "<< /Type /Pages /Kids [3 0 R 4 0 R 17 0 R 18 0 R] /Count 4 >>",
         "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /CropBox [36 36 576 756] /Contents 5 0 R /Annots [13 0 R 14 0 R 15 0 R] >>",
         "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Rotate 90 /Contents 5 0 R /Annots [16 0 R] >>",
         "<< /Length 0 >>\nstream\n\nendstream",
@@ -28,6 +30,10 @@
         "<< /Type /Annot /Subtype /Link /Rect [72 500 272 520] /A << /S /JavaScript /JS (app.alert\\(1\\)) >> >>",
         "<< /Type /Annot /Subtype /Link /Rect [72 400 272 420] /Dest /Chap >>",
         "<< /Type /Annot /Subtype /Link /Rect [100 200 150 300] /Dest [3 0 R /Fit] >>",
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Rotate 180 /Contents 5 0 R /Annots [19 0 R] >>",
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /CropBox [36 36 576 756] /Rotate 270 /Contents 5 0 R /Annots [20 0 R] >>",
+        "<< /Type /Annot /Subtype /Link /Rect [100 200 150 300] /Dest (other) >>",
+        "<< /Type /Annot /Subtype /Link /Rect [100 200 150 300] /A << /S /GoTo /D [17 0 R /XYZ 50 198 0] >> >>",
     ]);
 
     [Fact]
@@ -65,6 +71,12 @@
         // A quarter turn shows 792 by 612: the page's y runs across, its x runs down.
         Assert.Equal(new PageTarget(3, null, null), At(4, 250 / 792.0, 125 / 612.0));
         Assert.Null(At(4, 125 / 792.0, 250 / 612.0));
+        // Half a turn shows 612 by 792 upside down: the page's x runs back across, its y runs down.
+        Assert.Equal(new PageTarget(3, null, null), At(17, 487 / 612.0, 250 / 792.0));
+        Assert.Null(At(17, 125 / 612.0, 542 / 792.0));
+        // Three quarters show the crop box 720 by 540: y runs back across from 756, x runs back down from 576.
+        Assert.Equal(new PageTarget(17, 50, 198), At(18, 506 / 720.0, 451 / 540.0));
+        Assert.Null(At(18, 214 / 720.0, 89 / 540.0));
     }
 
     [Fact]
@@ -83,21 +95,53 @@
         Assert.Null(navigation.TargetAt(5, 0.5));
     }
 
+    /// <summary>The points lie a quarter of the way down each page as shown, at its left edge as shown.</summary>
+    [Theory]
+    [InlineData(3, 36, 576)]
+    [InlineData(4, 153, 0)]
+    [InlineData(17, 612, 198)]
+    [InlineData(18, 441, 756)]
+    public void AQuarterOfTheWayDownIsFoundOnEveryTurn(int page, int left, int top)
+    {
+        var navigation = PdfEditSession.Open(Linked()).Session!.Navigation;
+
+        Assert.Equal(0.25, navigation.FromTop(new PageTarget(page, left, top))!.Value, 6);
+        Assert.Equal(0.25, navigation.FromTop(navigation.TargetAt(page, 0.25)!)!.Value, 6);
+    }
+
     [Fact]
-    public void ABookmarkAddedIsReadAtOnceAndAfterASave()
+    public void ALoneCoordinateGivesAPlaceOnlyWhereItRunsDown()
+    {
+        var navigation = PdfEditSession.Open(Linked()).Session!.Navigation;
+
+        // Half a turn keeps y running down the page, only from the other end.
+        Assert.Equal(0.25, navigation.FromTop(new PageTarget(17, null, 198))!.Value, 6);
+        Assert.Null(navigation.FromTop(new PageTarget(17, 100, null)));
+        // Three quarters run x down instead, back from the crop box's right edge.
+        Assert.Equal(0.25, navigation.FromTop(new PageTarget(18, 441, null))!.Value, 6);
+        Assert.Null(navigation.FromTop(new PageTarget(18, null, 500)));
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(17, 2)]
+    [InlineData(18, 3)]
+    public void ABookmarkAddedIsReadAtOnceAndAfterASave(int page, int index)
     {
         var session = PdfEditSession.Open(Linked()).Session!;
         var navigation = session.Navigation;
         navigation.Outline();
 
-        int added = session.AddBookmark("Later", navigation.TargetAt(3, 0.5)!, null);
+        // Not halfway, which would read the same from either end of the page.
+        int added = session.AddBookmark("Later", navigation.TargetAt(page, 0.25)!, null);
 
         Assert.Equal(added, navigation.Outline()[^1].ObjectNumber);
         var reopened = PdfEditSession.Open(session.CurrentBytes()).Session!;
         var last = reopened.Navigation.Outline()[^1];
         Assert.Equal("Later", last.Title);
         var target = Assert.IsType<PageTarget>(last.Target);
-        Assert.Equal(reopened.Pages[0].ObjectNumber, target.PageObjectNumber);
-        Assert.Equal(0.5, reopened.Navigation.FromTop(target)!.Value, 6);
+        Assert.Equal(reopened.Pages[index].ObjectNumber, target.PageObjectNumber);
+        Assert.Equal(0.25, reopened.Navigation.FromTop(target)!.Value, 6);
     }
 }
